When signing a hash through a key store fails, nothing is recorded about whether connecting to the root, signing or closing the connection went wrong, or how long it took. When a key store cannot report its date, the local clock is used silently. Both should leave a diagnostic message, without exposing key parameters or hash contents, and results and exceptions must stay as they are.

SignHashAsync does two remote-looking things in a row: it awaits ConnectRootAsync, then awaits SignHashAsync on the CSP it got, and the CSP is disposed on the way out. Any of the three can throw, and the exception simply passes through. An operator then has to work out from a stack trace which step broke, and has no idea how long it waited. GetDateOrDefaultAsync has a quieter gap: when SupportsGetDate is false it returns timeProvider.Now, and nothing says that the date did not come from the key store. That matters when somebody later questions a timestamp.

These are static extension methods, so there is no injected logger to use. Adding a logger parameter would push the concern onto every caller, and wrapping the exception in a more descriptive one would break anyone who catches a specific type. System.Diagnostics.Trace needs neither: it is in the standard library, the signatures stay put, and the host decides which listeners receive the messages. The cost is that a host without a suitable listener probably sees nothing outside a debugger, which I accept.

For signing I keep a short description of the current stage and a stopwatch, and write one error message on failure before rethrowing with a bare throw, so the caller gets the same exception. Take a 32-byte SHA256 hash where ConnectRootAsync throws a TimeoutException after 5000 ms. Today the caller gets the TimeoutException and that is all. Afterwards the caller still gets it, and the trace says that signing a SHA256 hash (32 bytes) failed while connecting to the root after 5000 ms, with the exception type. If the connection succeeds and the signature call throws, the stage reads signing the hash instead. Disposal gets its own stage, because a failure there would otherwise be blamed on signing. I leave out keyParams, the hash bytes and the exception message; the full exception reaches the caller anyway. Successful signatures stay silent, to avoid a line per operation.

Cancellation needs care. If the caller cancels its own token, the resulting OperationCanceledException is not a fault and should not appear as an error. But a client-side timeout can surface as the same exception type while the token is untouched, and that is exactly what I want recorded. So the filter skips only cancellations where the token was really cancelled. For the date, a store with SupportsGetDate false and a clock at noon still yields noon; now an informational message carries that value too. I read Now once, so the traced and returned values cannot differ. Information fits better than a warning, since the missing capability is an expected property of the store and would recur on every call.

Tests with a trace listener should pin down the stage for a failing connect, a failing signature and a failing dispose, that the very same exception instance comes out, that a caller's cancellation writes nothing, and that the date message appears only on the fallback path.

@@ -1,6 +1,7 @@
 using Melsano.Abstractions;
 using Melsano.Amplia.Site.Entities;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,11 +16,26 @@
     /// </summary>
     public static async Task<byte[]> SignHashAsync(this IKeyStore keyStore, KeyStoreParameters keyParams, byte[] hash, HashAlgorithmName hashAlgorithm, CancellationToken cancellationToken = default)
     {
-        // Always connects to the root, and the CSP is disposed when this method returns.
-        using var csp = await keyStore.ConnectRootAsync();
-        var signature = await csp.SignHashAsync(keyParams, hash, hashAlgorithm, null, cancellationToken);
+        var stage = "connecting to the root";
+        var stopwatch = Stopwatch.StartNew();
 
-        return signature;
+        try
+        {
+            // Always connects to the root, and the CSP is disposed when this method returns.
+            using var csp = await keyStore.ConnectRootAsync();
+
+            stage = "signing the hash";
+            var signature = await csp.SignHashAsync(keyParams, hash, hashAlgorithm, null, cancellationToken);
+
+            stage = "closing the connection";
+            return signature;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            // Key parameters and hash contents are deliberately left out of the message.
+            Trace.TraceError($"Signing a {hashAlgorithm} hash ({hash?.Length} bytes) on key store {keyStore.GetType().Name} failed while {stage} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+            throw;
+        }
     }
 
 
@@ -59,6 +75,9 @@
         {
             return await keyStore.GetDateAsync();
         }
-        return timeProvider.Now;
+
+        var now = timeProvider.Now;
+        Trace.TraceInformation($"Key store {keyStore.GetType().Name} cannot report its own date, using the local clock: {now:O}");
+        return now;
     }
 }
